When the server rejects an infinity dungeon result for any reason other than a lost connection, the client shows the server message and stops there. Unlike a normal dungeon result, nothing else happens. The dungeon key is not reset, the auto flag stays on, and the stored result strings are kept. The "result data ready" event never fires, so the result screen is probably left waiting. If the rejection is a month mismatch, the next infinity dungeon also stays enterable.

A rejected infinity result should be handled like a rejected normal result: it shows the basic result screen without rewards and reports the result as handled. A month-mismatch rejection should also block entry to the next infinity dungeon.

There are two deferred result processors. ExcuteDungeonResult is for normal dungeons and ExcuteInfinityDungeonGameResult is for infinity dungeons. Both re-parse the strings kept in dungeonPostString and dungeonResponseString. Both offer a resend handler when the network failed and return false in that case. They differ on every other server error.

The normal processor keeps going after it shows the message. It sets lordUser.dungeonKey to 0 and updates the dungeon clear statistics, plus the Coocoo statistics in that region. It calls ReadyInfoOnRewardFail on both reward objects and clears GameConfig.instance.isUsedAuto. It raises DungeonEvent.ReadyDungeonResultData, empties both stored strings and returns true. The comment there says this is done so the result screen can still show basic data.

The infinity processor shows the message and returns false, and that is all. Its own comment says it skips all bookkeeping.

So on an infinity run the server rejects, the dungeon key keeps its old value and the auto flag stays set. The stored strings also stay, so a later call parses the same rejected response again. ReadyDungeonResultData is never raised either. The file header says that event is what ExceuteDungeonReward raises once a result is ready. Whatever waits for it on the result screen is probably left hanging.

The return value is a second sign that this is accidental. In the normal processor, false means "not sent, offer a resend". True means "sent, failed or completed". The infinity processor returns false for a plain server error too, which tells its caller the same thing as a dropped connection. Yet no resend handler is offered, and resending a response the server rejected would not help anyway.

The fix I want is to give both processors the same failure bookkeeping. I will move the block after the message in ExcuteDungeonResult into one private method and call it from both places. I considered copying the lines into the infinity processor instead. That would leave two copies of a nine-step sequence that must stay in step, which is exactly how this gap arose. The new method sits next to ExceuteDungeonReward and is named in that style, since it is the failure counterpart of the reward step.

I also considered going through ExceuteDungeonReward with an empty result instead. That method would apply level deltas, clear records and reward lists from a response that carries no valid data, so it is the wrong tool. Calling ReadyInfoOnRewardFail is what the normal path already does for "show the screen, give nothing".

In the normal processor the order stays as it is. The tutorial list is cleared before the error check. The message comes first, then the shared bookkeeping, and the method still returns true. The only change there is that the steps now live in the shared method, in the same order: key reset, statistics, Coocoo statistics, both ReadyInfoOnRewardFail calls, auto flag, event, then emptying the strings. The comments that explained each step go with it. The comment on the call site still says the method returns true.

In the infinity processor the network-failure branch stays exactly as it is, with the FallbackSendReqInfinityDungeonResult handler, a false return and the strings kept so the resend has something to send. For every other error the message is still shown first. Then the shared bookkeeping runs and the method returns true, which matches the normal processor's meaning of true. This return value is the one difference a caller will see, and it is intended. The comment above the network check, which says other errors skip all bookkeeping, becomes false and has to be rewritten.

The month case deserves its own handling. On success the infinity processor compares dungeon_yymm with server_yymm and sets canEtnerNextDungeon to false when they differ, so a run across the month boundary cannot chain into the next dungeon. Both infinity start handlers treat ErrorCodes.ERROR_INFINITY_NOT_MATCH_MONTH as the server's way of saying the month has moved on. If the result request is rejected with that same code, the client knows the month has changed but still allows the next entry. So for that code I will also set canEtnerNextDungeon to false.

I will keep the message for that code rather than suppress it as the start handlers do. The player has just finished a run and should learn why it was rejected. Also, EnterPreventByNotUpdate fired in the middle of the result screen could open an unrelated prompt. The start handlers will still block entry their own way later.

Here is a first example. An infinity result comes back with some ordinary server error, say a validation failure. Today the player sees the message and the method returns false. dungeonKey keeps whatever value it had, isUsedAuto stays true if auto was on, and both strings still hold the rejected request and response. No ReadyDungeonResultData is raised. With the change, the player sees the same message, then dungeonKey becomes 0 and isUsedAuto becomes false. Both reward objects are prepared for a no-reward display, the event is raised once, both strings are empty, and the method returns true.

A second example is the same run rejected with ERROR_INFINITY_NOT_MATCH_MONTH. Today the message is shown, the method returns false and canEtnerNextDungeon keeps its value, so the next dungeon can still be entered. With the change, everything from the first example happens, and canEtnerNextDungeon is false as well. That is the outcome the success path produces when the months differ.

One edge case is the Coocoo statistic. The shared method checks IsCoocooRegion on the current region. For an infinity region that check is probably false, so no extra statistic is sent. Calling DungeonClear on the statistics for a rejected infinity run matches the normal failure path, and the success path probably does the same for infinity regions. Another edge case is an error that occurs while the GameOver window is not yet expecting the packet. Nothing changes there, because OnInfinityDungeonGameReulst still stores the strings and defers. The file header must also say that both processors now share the failure handling.

A test should pin down four things. First, after a non-network infinity error, the method returns true, both stored strings are empty, dungeonKey is 0 and ReadyDungeonResultData is raised exactly once. Second, with the month-mismatch code, canEtnerNextDungeon is false. Third, with a network failure, the method still returns false, offers the fallback handler and keeps both strings. Fourth, a normal dungeon error still produces the same key reset, event, cleared strings and true return as before.

@@ -6,7 +6,9 @@
  * window has isExpectRefreshPacket set. Otherwise ExcuteDungeonResult or
  * ExcuteInfinityDungeonGameResult must be called later, and these parse the stored strings again.
  * On success both lead to ExceuteDungeonReward, which applies every reward, raises
- * ReadyDungeonResultData and empties the stored strings. The infinity start handlers check errors
+ * ReadyDungeonResultData and empties the stored strings. On any server error other than a network
+ * failure both go through ExceuteDungeonRewardFail instead, which prepares the result screen
+ * without rewards, raises the same event and empties the stored strings. The infinity start handlers check errors
  * and then pass the work to the shared OnStartGameWithFriend and OnStartGame2ndWithFriend.
  */
 using UnityEngine;
@@ -302,35 +304,11 @@
 				return false;
 			}
 			
-			// Any other error still runs the bookkeeping below, so the result screen can show
-			// basic data. The method then returns true.
+			// Any other error still runs the shared failure bookkeeping, so the result screen can
+			// show basic data. The method then returns true.
 			AlarmManager.instance.AlarmServerMessage (result.CMD, result);
 			
-			// 던전 진입 키 초기화
-			LordUserManager.instance.lordUser.dungeonKey = (byte)0;
-			
-			// 통계 데이터 갱신
-			GameStatistics.instance.DungeonClear ();
-			
-			// 쿠쿠 에그전
-			if (GameRule.instance.IsCoocooRegion (DungeonManager.instance.curRegionId))
-				GameStatistics.instance.CoocooDungeon();
-			
-			
-			// 던전 결과 게임 연출을 보여주기위한 기본 정보만 갱신
-			LordUserManager.instance.dungeonServerReward.ReadyInfoOnRewardFail ();
-			// Both reward objects are prepared for the failure display, with no reward applied.
-			LordUserManager.instance.dungeonClientReward.ReadyInfoOnRewardFail ();
-			
-			// The auto flag is reset on both the error path and the reward path.
-			GameConfig.instance.isUsedAuto = false;
-			
-			EventGenerator.instance.DungeonEvent (DungeonEvent.ReadyDungeonResultData);
-			
-			// The strings are emptied after an error has been handled, just as
-			// ExceuteDungeonReward does on success.
-			dungeonPostString = string.Empty;
-			dungeonResponseString = string.Empty;
+			ExceuteDungeonRewardFail ();
 		}
 		else
 		{
@@ -1107,14 +1085,46 @@
 		dungeonResponseString = string.Empty;
 	}
 	
+	// 게임 결과 보상 실패
+	// Shared by ExcuteDungeonResult and ExcuteInfinityDungeonGameResult for a result the server
+	// rejected with any error other than a network failure.
+	void ExceuteDungeonRewardFail()
+	{
+		// 던전 진입 키 초기화
+		LordUserManager.instance.lordUser.dungeonKey = (byte)0;
+		
+		// 통계 데이터 갱신
+		GameStatistics.instance.DungeonClear ();
+		
+		// 쿠쿠 에그전
+		if (GameRule.instance.IsCoocooRegion (DungeonManager.instance.curRegionId))
+			GameStatistics.instance.CoocooDungeon();
+		
+		// 던전 결과 게임 연출을 보여주기위한 기본 정보만 갱신
+		// Both reward objects are prepared for the failure display, with no reward applied.
+		LordUserManager.instance.dungeonServerReward.ReadyInfoOnRewardFail ();
+		LordUserManager.instance.dungeonClientReward.ReadyInfoOnRewardFail ();
+		
+		// The auto flag is reset on both the error path and the reward path.
+		GameConfig.instance.isUsedAuto = false;
+		
+		EventGenerator.instance.DungeonEvent (DungeonEvent.ReadyDungeonResultData);
+		
+		// The strings are emptied after an error has been handled, just as
+		// ExceuteDungeonReward does on success.
+		dungeonPostString = string.Empty;
+		dungeonResponseString = string.Empty;
+	}
+	
 	// 타이밍에 따른 인피니티 던전 결과 처리
 	public bool ExcuteInfinityDungeonGameResult()
 	{
 		Packet_INFINITY_RESULT_GAME	sendPacket = UtilFunc.JsonDeserialize<Packet_INFINITY_RESULT_GAME>(dungeonPostString);
 		Result_GAME_RESULT result = ParseRecievePacket<Result_GAME_RESULT> (sendPacket, dungeonResponseString);
 		
-		// A network failure offers FallbackSendReqInfinityDungeonResult and returns false. Unlike
-		// ExcuteDungeonResult, other errors also return false and skip all bookkeeping.
+		// A network failure offers FallbackSendReqInfinityDungeonResult, returns false and keeps
+		// the stored strings. As in ExcuteDungeonResult, other errors run the shared failure
+		// bookkeeping and return true.
 		if (result.ERROR == ErrorCodes.ERROR_NOT_CONNECTED_NETWORK)
 		{
 			AlarmManager.instance.AlarmServerMessage (result.CMD, result
@@ -1126,7 +1136,17 @@
 		else if (result.ERROR != ErrorCodes.ERROR_NONE)
 		{
 			AlarmManager.instance.AlarmServerMessage (result.CMD, result);
-			return false;
+			
+			// 달이 바뀌어 결과가 거절된 경우 더이상 다음 인피니티 보스던전에 입장 하지 못 하도록 처리
+			// This matches the month check on success below.
+			if (result.ERROR == ErrorCodes.ERROR_INFINITY_NOT_MATCH_MONTH)
+				DungeonInfinityManager.instance.canEtnerNextDungeon = false;
+			
+			// 던전 결과 게임 연출을 보여주기위한 기본 정보만 갱신
+			ExceuteDungeonRewardFail ();
+			
+			// 결과 전송(실패)
+			return true;
 		}
 		
 		// 시간이 넘어간 경우 더이상 다음 인피니티 보스던전에 입장 하지 못 하도록 처리
